The stage select tests only ever play one level (Level15, button 5 of the second row) and one tutorial (Tutorial3). Nothing checks that button j of any other row loads level 10 × (row − 1) + j, that the last unlocked level at each unlock threshold can actually be started, or that a hidden button or a locked stage row leaves nothing chosen. Each new case would also repeat the same click-choose-Play sequence by hand. I want the stage select's mapping from row and button to scene covered across rows, tutorials, thresholds and the locked edges.

The stage select is exercised in two places today. Job02 opens it with 15 levels unlocked, clicks Row(2), checks that only the first five level buttons show, and then plays Level(5), which loads Level15. StageSelectTutorialsFollowUnlockedTutorials opens Row(0) at 21 unlocked and plays Tutorial3. Both end by spelling out the same sequence by hand: Level(j), "frames 1", PlayBut, "frames 5". Nothing else ever starts a level from this page.

That leaves a gap. The arithmetic behind the page is that Row(0) is the tutorials and Row(i) from 1 upwards holds levels 10 × (i − 1) + 1 to 10 × i. Job02's comment says exactly that for Row(2). One sample in one row cannot tell a correct mapping from one that is off by a row, or from one that only works for the second stage. The unlock theory, UnlockThresholdsAndEndgameLock, checks the pref values and the " Locked" label count. It never confirms that the level the thresholds unlock can be started. That matters most at the endgame edge, where 80 and 81 straddle the lock on stage 9.

The first step is to give the tests a way to say "choose button j and press Play" once. I plan a Choose(j) helper that returns that four-command sequence as a string array. Play.Run already takes params string[], so Play.Run(Choose(5)) passes it straight through. I also plan a PlayLevel(i, j) helper that prefixes Row(i) and "frames 1" to Choose(j). It builds that array with the Concat and ToArray the file already uses in Open, so no new import is needed. Both Job02 and the tutorial test switch to Choose. Their behaviour stays the same, because the commands are identical and only the spelling is shorter.

I considered folding the row click into Choose and always using PlayLevel. Job02, however, deliberately clicks Row(2), inspects the screen, presses Play with nothing chosen, and only then chooses. Clicking the row a second time could toggle or reset the selection, and no existing test tells me it does not. Keeping Choose separate, for a row already open, avoids that question. PlayLevel is used only where the page is freshly opened.

The summary on Row and Level also gains a sentence on what the rows hold. The new tests lean on that mapping, so the doc comment should state it where the helpers are defined.

The next piece is a theory that plays one level in several rows: button 1 of Row(1), button 7 of Row(3) and button 5 of Row(5) at 45 unlocked, and button 9 of Row(8) at 80 unlocked. At 45 the locked count is 9 − (45 + 9) / 10 = 4, so stages 1 to 5 are open, and Row(5) shows levels 41 to 45. Button 5 is therefore the last one shown, just as it is in Row(2) at 15. Each case checks that the button is on screen and that Choose loads "scene Level" + (10 × (row − 1) + j). For example, Row(3) with button 7 must print scene Level27. For the button label I use the format Job02 already asserts, the digit followed by four spaces. I keep to single-digit buttons for that check because I do not know the padding for 10. At 80 unlocked with no pieces, the threshold theory shows 80 staying 80 with seven pieces, and with none it is probably the same, since only the count above 80 depends on pieces.

The complement is a theory where Play must load nothing. Its cases are button 6 of Row(2) at 15 (where level 16 would be), button 6 of Row(5) at 45, tutorial button 4 of Row(0) at 21, and button 1 after clicking Row(3) at 15. That last row is one of the seven " Locked" labels Job02 counts, so clicking it probably opens no row at all. These all run inside one Open call, and the whole output must not contain "scene". Open's own PlayBut only switches to the stage select because playedCutscene is set, so it prints no scene line either. This follows the existing "Play with no level chosen loads nothing" check and pins down that a hidden or locked slot cannot be chosen by clicking where its button would be.

For tutorials, a theory opens Row(0) and takes the number of open tutorials alongside the one to play. At 21 unlocked three are open, as the existing test states. At 45, five are open, which matches the threshold theory's case of 45 levels leading to 5 tutorials. Each case asserts that button "open" shows, that button "open + 1" does not, and that Choose(t) loads "scene Tutorial" + t. For example, at 45 unlocked, Choose(5) must print scene Tutorial5. Tutorial buttons carry the bare number, with no padding, as the existing test's "button \"3\"" shows.

The largest gain is in UnlockThresholdsAndEndgameLock. After its existing assertions I compute the row of the highest unlocked level as (levelsAfter + 9) / 10, the same expression the locked count already uses. I then play button levelsAfter − 10 × (row − 1) of that row with PlayLevel and expect "scene Level" + levelsAfter. Working through the cases, 0 unlocked becomes 1, giving Row(1) button 1 and Level1. One unlocked with four tutorials becomes 31, giving Row(4) button 1 and Level31. At 80, whether from 80 or capped down from 90 without the eighth piece, it is Row(8) button 10 and Level80. At 81 with eight pieces it is Row(9) button 1 and Level81. At 95 with eight pieces it is capped to 90, giving Row(9) button 10 and Level90. The comment above the theory, which says the stage select "then shows them", becomes "shows and plays them".

Three of these cases reach Level(10), which clicks y 594. That is the same height as Row(9), but at x 550 instead of 200. Job02's own layout already puts the level column beside the stage column, so the level column probably holds nothing else there. If a tenth button turned out to sit elsewhere, the case would fail loudly rather than pass silently, which is what I want from it.

Order matters in the threshold theory. The new play comes after the pref assertions, because loading a level probably raises unlockedLevels to that level. Job06 shows loading Level3 setting it to 3, so checking the prefs first keeps the existing assertions measuring what the menu alone did.

None of this loosens an existing check. Job02 and the tutorial test keep every assertion and only route their final click sequence through Choose. The other tests and the saved format are untouched, and all new code stays within the Play harness commands, PlayerPrefs and Linq that the file already relies on.

What the new cases pin down is the contract of the stage select page. Every open row maps button j to level 10 × (row − 1) + j. Tutorials map button t to Tutorial t. The last level each threshold unlocks is playable, including both sides of the endgame lock. Hidden buttons and locked rows choose nothing.

@@ -10,10 +10,21 @@
 
 	/// <summary>
 	/// Rows are 42.1 px apart from y 216. Row(2) clicks y 300 (216 + 84.2), and Level(5) clicks y
-	/// 384.
+	/// 384. Row(0) holds the tutorials; Row(i) for i from 1 holds levels 10 * (i - 1) + 1 to 10 * i.
 	/// </summary>
 	static string Row(int i) { return "click 200 " + (int)(216 + 42.1 * i); }
 	static string Level(int j) { return "click 550 " + (int)(216 + 42.1 * (j - 1)); }
+
+	/// <summary>
+	/// Clicks button j of the row already open on the stage select, then Play, and gives the load
+	/// five frames.
+	/// </summary>
+	static string[] Choose(int j) { return new[] { Level(j), "frames 1", PlayBut, "frames 5" }; }
+
+	/// <summary>
+	/// Opens row i of the stage select and plays its button j, as Choose does.
+	/// </summary>
+	static string[] PlayLevel(int i, int j) { return new[] { Row(i), "frames 1" }.Concat(Choose(j)).ToArray(); }
 
 	// The menu just loaded (Play.Start), past its splash, with prefs set before its scripts start; then the commands.
 	static string Open(int unlockedLevels, params string[] commands) {
@@ -70,7 +81,32 @@
 		Assert.DoesNotContain("\"6    \"", levels);
 		// Play with no level chosen loads nothing.
 		Assert.DoesNotContain("scene", Play.Run(PlayBut, "frames 5"));
-		Assert.Contains("scene Level15", Play.Run(Level(5), "frames 1", PlayBut, "frames 5"));
+		Assert.Contains("scene Level15", Play.Run(Choose(5)));
+	}
+
+	[Theory]
+	[InlineData(45, 1, 1)]
+	[InlineData(45, 3, 7)]
+	[InlineData(45, 5, 5)]
+	[InlineData(80, 8, 9)]
+	public void StageSelectPlaysChosenLevelOfEachRow(int unlocked, int row, int j) {
+		Play.Start("menu");
+		string levels = Open(unlocked, PlayBut, "frames 40", Row(row), "frames 1", "screen");
+		Assert.Contains("button \"" + j + "    \"", levels);
+		// Button j of Row(row) is level 10 * (row - 1) + j: Level27 for button 7 of Row(3).
+		Assert.Contains("scene Level" + (10 * (row - 1) + j), Play.Run(Choose(j)));
+	}
+
+	[Theory]
+	[InlineData(15, 2, 6)]
+	[InlineData(45, 5, 6)]
+	[InlineData(21, 0, 4)]
+	[InlineData(15, 3, 1)]
+	public void StageSelectPastUnlockedChoosesNothing(int unlocked, int row, int j) {
+		Play.Start("menu");
+		// Where a hidden button would be (level 16, level 46, tutorial 4), or under a " Locked" stage
+		// row (Row(3) at 15), no level is chosen, so Play loads nothing.
+		Assert.DoesNotContain("scene", Open(unlocked, PlayBut, "frames 40", Row(row), "frames 1", Level(j), "frames 1", PlayBut, "frames 5"));
 	}
 
 	[Fact]
@@ -80,7 +116,20 @@
 		string tutorials = Open(21, PlayBut, "frames 40", Row(0), "frames 1", "screen");
 		Assert.Contains("button \"3\"", tutorials);
 		Assert.DoesNotContain("button \"4\"", tutorials);
-		Assert.Contains("scene Tutorial3", Play.Run(Level(3), "frames 1", PlayBut, "frames 5"));
+		Assert.Contains("scene Tutorial3", Play.Run(Choose(3)));
+	}
+
+	[Theory]
+	[InlineData(21, 1, 3)]
+	[InlineData(21, 3, 3)]
+	[InlineData(45, 5, 5)]
+	public void StageSelectPlaysEachOpenTutorial(int unlocked, int t, int open) {
+		Play.Start("menu");
+		string tutorials = Open(unlocked, PlayBut, "frames 40", Row(0), "frames 1", "screen");
+		// 45 unlocked levels open five tutorials, as the unlock thresholds give.
+		Assert.Contains("button \"" + open + "\"", tutorials);
+		Assert.DoesNotContain("button \"" + (open + 1) + "\"", tutorials);
+		Assert.Contains("scene Tutorial" + t, Play.Run(Choose(t)));
 	}
 
 	[Fact]
@@ -214,7 +263,7 @@
 		Assert.Equal(11, PlayerPrefs.GetInt("unlockedLevels"));
 	}
 
-	// GameManager's thresholds and the endgame lock (stage 9 needs the 8 pieces), as the stage select then shows them.
+	// GameManager's thresholds and the endgame lock (stage 9 needs the 8 pieces), as the stage select then shows and plays them.
 	[Theory]
 	[InlineData(0, 0, 0, 1, 1)]
 	[InlineData(11, 1, 0, 11, 2)]
@@ -236,6 +285,10 @@
 		// The count is 9 - (levelsAfter + 9) / 10. At 80 levels that is one locked stage, and at
 		// 81 there are none.
 		Assert.Equal(9 - (levelsAfter + 9) / 10, Count(shown, "label \" Locked\""));
+		// The highest unlocked level, the last open button of its row, plays: Level80 is button 10
+		// of Row(8), and Level81 is button 1 of Row(9).
+		int row = (levelsAfter + 9) / 10;
+		Assert.Contains("scene Level" + levelsAfter, Play.Run(PlayLevel(row, levelsAfter - 10 * (row - 1))));
 	}
 
 	[Theory]
